The service accepts any setting value it is given, however unusable. A port of 70000 or -5, whether from config.json or --port, is taken as-is and only fails later when the listener starts. An empty or blank DatabasePath, from the file or --db, makes the database path resolve to the executable's own folder. Odd values such as a port written as text are dropped without a word.

Unusable port and database path values should be rejected and reported in the log, and the previous value kept. A flag given with no value after it should also be reported.

Carregar builds the settings in layers. It starts from the property initializers, then overlays config.json if it exists, then overlays command-line flags. In the file stage, Port is taken only if it is a JSON number that TryGetInt32 accepts. Nothing checks that the number is a usable TCP port, so "Port": 70000 or "Port": 0 goes straight into cfg.Port. DatabasePath is taken whenever it is a JSON string, empty or not. In the argument loop, --port keeps anything int.TryParse accepts, negatives included, and --db keeps whatever follows it.

The database path is where this hurts most. ResolverCaminhoBanco combines a relative DatabasePath with AppContext.BaseDirectory and calls GetFullPath. With an empty DatabasePath, Path.Combine(base, "") is just base, so the method returns the executable's folder, a directory and not a file. The worker then tries to open that as the SQLite database. A blank path like "   " is not rooted either and turns into a folder-plus-spaces path that is no better.

For the port, a value outside 1 to 65535 never fails in Carregar. It probably surfaces later as an exception from the HTTP listener, far from the line in config.json that caused it. The service installer also reads Carregar(args).Port, so a bad port would probably be baked into the installation as well.

I want validation at the point where each value enters, in both layers, with the same rule in each. I add two small predicates. PortaValida accepts 1 through 65535, using two named constants. CaminhoValido rejects null, empty and whitespace-only strings, and strings containing any of Path.GetInvalidPathChars. A value that fails is not applied. AvisarIgnorado writes one GarcomLog.Info line naming the key, where it came from, the rejected text, and the value being kept. The log already reports config.json read errors through GarcomLog.Info, so the same channel fits.

I considered throwing, or refusing to start, on a bad value. But Carregar already tolerates a broken config.json by logging and carrying on with the values applied so far. Keeping the earlier layer's value matches that. It also means a bad --port does not undo a good port from the file.

The file stage changes shape slightly. I check for the presence of "Port" and "DatabasePath" first and decide afterwards. That way a key that is present but wrong is reported rather than silently skipped: a port written as the string "8080", a port of 1e3, JSON null, or a non-string path. For the message I use GetRawText, so the log shows exactly what the file contains. ApiKey and ImpressoraConta keep their current handling. The API key must stay untouched in content and out of the log, and the printer name has no rule to enforce here.

In the argument loop, --port and --db now read their value into a local, validate it and either apply it or report it. Consumption stays as it is: the token after a flag is always taken as its value, even if it fails. So "--port --db x" still eats "--db" as the port value, rejects it, and leaves "x" ignored as before. A new trailing branch reports --port, --db or --api-key when it is the last token and has no value. It names only the flag, never a key, and applies nothing, so the outcome matches today's silent skip.

ResolverCaminhoBanco needs its own fallback. A GarcomConfig can be built directly with object initializers rather than through Carregar, as the HTTP server tests do. So an empty DatabasePath can still reach the method. I move the literal default into CaminhoBancoPadrao, use it for the property initializer, and have the method fall back to it when CaminhoValido fails. A caller can observe this: an empty DatabasePath now resolves to the default database path relative to the executable's folder, not to the folder itself. Valid paths, rooted or relative, resolve exactly as before.

Some examples. A config.json with "Port": 70000 gives Port 70000 today. With the new lines, TryGetInt32 succeeds but PortaValida fails, so Port stays 8080 and the log gets a line mentioning Port, config.json, '70000' and 8080. A config.json with "DatabasePath": "" makes ResolverCaminhoBanco return the base directory today. With the new lines, DatabasePath stays at the default "..\Database\Banco.sqlite", a log line is written, and the method returns the full path of that default beside the executable. Running with --port -5 sets Port to -5 today and leaves it at its previous value afterwards.

Edge cases. " 8080 " on the command line still parses, because int.TryParse's default style allows surrounding whitespace, and 8080 is in range. Port 65535 is accepted and 65536 is not. Port 0 is rejected. The else branch that writes a fresh config.json is unaffected: it copies cfg before any overrides, and the default path is the same string, only now named. The comments above the Port check and above the argument loop describe the old skip rules, so I rewrite them to state the range rule and the reporting. The comment in ResolverCaminhoBanco gains a line about the fallback.

Tests should pin down several things. ResolverCaminhoBanco on a directly built config with DatabasePath "" must equal the resolution of the default path. The same must hold for a whitespace-only DatabasePath. A rooted valid path must still come back unchanged. For Carregar, the test would have to write config.json beside the test binary. Then "Port": 70000 and "Port": "8080" should both leave 8080, and --port 9090 should still override a valid file port. Running with a lone --port at the end should leave the port unchanged without throwing.

@@ -30,8 +30,12 @@
         catch { return padrao; }
     }
 
+    private const int PortaMinima = 1;
+    private const int PortaMaxima = 65535;
+    private const string CaminhoBancoPadrao = @"..\Database\Banco.sqlite";
+
     public int Port { get; set; } = 8080;
-    public string DatabasePath { get; set; } = @"..\Database\Banco.sqlite";
+    public string DatabasePath { get; set; } = CaminhoBancoPadrao;
 
     /// <summary>Header obrigatório X-API-KEY. Vazio = desligado.</summary>
     public string ApiKey { get; set; } = "";
@@ -41,13 +45,26 @@
 
     internal static string ApiKeyAtual { get; set; } = "";
 
+    private static bool PortaValida(int porta) => porta >= PortaMinima && porta <= PortaMaxima;
+
+    private static bool CaminhoValido(string? caminho) =>
+        !string.IsNullOrWhiteSpace(caminho) && caminho.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+
+    private static void AvisarIgnorado(string chave, string valor, string origem, string mantido)
+    {
+        GarcomLog.Info("Valor inválido para " + chave + " em " + origem + ": '" + valor + "'; mantendo " + mantido);
+    }
+
     public string ResolverCaminhoBanco()
     {
+        // An empty, blank or unusable path falls back to the built-in default instead of resolving
+        // to the executable's folder itself.
+        var caminho = CaminhoValido(DatabasePath) ? DatabasePath : CaminhoBancoPadrao;
         // Relative paths are resolved against the executable's folder, not the working directory,
         // so the default path goes up one level from that folder and into Database.
-        if (!Path.IsPathRooted(DatabasePath))
-            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, DatabasePath));
-        return DatabasePath;
+        if (!Path.IsPathRooted(caminho))
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, caminho));
+        return caminho;
     }
 
     public static GarcomConfig Carregar(string[] args)
@@ -63,12 +80,24 @@
             {
                 var json = File.ReadAllText(configPath);
                 using var doc = JsonDocument.Parse(json);
-                // A number that does not fit in an int is skipped, so the port keeps its default
-                // and later keys in the file are still read.
-                if (doc.RootElement.TryGetProperty("Port", out var port) && port.ValueKind == JsonValueKind.Number && port.TryGetInt32(out var porta))
-                    cfg.Port = porta;
-                if (doc.RootElement.TryGetProperty("DatabasePath", out var path) && path.ValueKind == JsonValueKind.String)
-                    cfg.DatabasePath = path.GetString() ?? cfg.DatabasePath;
+                // A port that is not a whole number from 1 to 65535 is reported and skipped, so the
+                // port keeps its default and later keys in the file are still read.
+                if (doc.RootElement.TryGetProperty("Port", out var port))
+                {
+                    if (port.ValueKind == JsonValueKind.Number && port.TryGetInt32(out var porta) && PortaValida(porta))
+                        cfg.Port = porta;
+                    else
+                        AvisarIgnorado("Port", port.GetRawText(), "config.json", cfg.Port.ToString());
+                }
+                // An empty, blank or non-text path is reported and the default path is kept.
+                if (doc.RootElement.TryGetProperty("DatabasePath", out var path))
+                {
+                    var caminho = path.ValueKind == JsonValueKind.String ? path.GetString() : null;
+                    if (CaminhoValido(caminho))
+                        cfg.DatabasePath = caminho!;
+                    else
+                        AvisarIgnorado("DatabasePath", path.GetRawText(), "config.json", cfg.DatabasePath);
+                }
                 if (doc.RootElement.TryGetProperty("ApiKey", out var key) && key.ValueKind == JsonValueKind.String)
                     cfg.ApiKey = key.GetString() ?? "";
                 if (doc.RootElement.TryGetProperty("ImpressoraConta", out var imp) && imp.ValueKind == JsonValueKind.String)
@@ -87,11 +116,24 @@
 
         for (int i = 0; i < args.Length; i++)
         {
-            // A flag with no value after it is ignored; a --port value that is not a number is
-            // still consumed, so the port is left unchanged.
-            if (args[i] == "--port" && i + 1 < args.Length) { if (int.TryParse(args[++i], out var p)) cfg.Port = p; }
-            else if (args[i] == "--db" && i + 1 < args.Length) cfg.DatabasePath = args[++i];
+            // A flag with no value after it is reported and ignored. A --port value outside 1 to
+            // 65535, or a blank or unusable --db value, is still consumed but reported, and the
+            // earlier value is kept.
+            if (args[i] == "--port" && i + 1 < args.Length)
+            {
+                var valor = args[++i];
+                if (int.TryParse(valor, out var p) && PortaValida(p)) cfg.Port = p;
+                else AvisarIgnorado("--port", valor, "linha de comando", cfg.Port.ToString());
+            }
+            else if (args[i] == "--db" && i + 1 < args.Length)
+            {
+                var valor = args[++i];
+                if (CaminhoValido(valor)) cfg.DatabasePath = valor;
+                else AvisarIgnorado("--db", valor, "linha de comando", cfg.DatabasePath);
+            }
             else if (args[i] == "--api-key" && i + 1 < args.Length) cfg.ApiKey = args[++i];
+            else if (args[i] == "--port" || args[i] == "--db" || args[i] == "--api-key")
+                GarcomLog.Info("Argumento " + args[i] + " sem valor; ignorado");
         }
 
         // Whitespace-only keys count as absent, so the check stays off. The key is trimmed, like
